SaveImage is harder to read than it needs to be. Both output names repeat the same nested `Path.GetFileNameWithoutExtension(...).Substring(...)` expression in full. Drawing a polygon is written twice, and the two branches differ only in the pen colour. Reading the save logic as it is means checking by eye that the copies really match. The saved file names, colours, line width and failure behaviour must not change.

SaveImage takes `currentBinPath` and builds two output paths in the Good folder. The raw path is the file name without extension, cut by its last two characters, plus the original extension. The marked path is the same shortened name, then the looked-up text for 29562, then the extension. Each of these expressions calls `Path.GetFileNameWithoutExtension(path)` twice, once for the `Substring` source and once for its length. That is four calls to produce one value. Further down, the polygon loop picks a colour through an if/else, and each branch has its own `using (Pen pen = ...)` with the same `DrawPolygon` call. Duplication like this invites a later change to touch only one copy.

For the names, I compute `fileName`, the shortened `baseName` and `extension` once, right after `path` is read. Both `Path.Combine` calls then use these values. I keep `Substring(0, fileName.Length - 2)` rather than switching to another trimming call, because the preceding comment says a base name shorter than two characters throws ArgumentOutOfRangeException. That must stay true, and it still happens before anything is written. The comment spoke of "the Substring calls". There is now only one, so I reword it. The looked-up text is still fetched after the raw copy is saved, as before.

For drawing, I choose the colour with a conditional expression: `polygon.Color` when the title equals `xmlFilter` or the filter is empty, and `Color.OrangeRed` otherwise. A single `using` with a three-pixel pen then draws the polygon. The comment above it, that an empty filter highlights every polygon and that non-matching ones are drawn in OrangeRed, stays accurate. The earlier `continue` for polygons already coloured OrangeRed is untouched.

Take `currentBinPath` of `C:\bins\scan_02.bin`. Before and after, `fileName` is "scan_02", the base name is "scan_" and the extension is ".bin". The raw image goes to "scan_.bin" in the Good folder, and the marked image to "scan_" followed by the 29562 text and ".bin". For `C:\bins\a.bin` the length is 1, so `Substring(0, -1)` throws before any file is written, exactly as now. For drawing: with filter "Top" and a polygon titled "Top", the pen uses the polygon's own colour. A polygon titled "Side" gets OrangeRed. With an empty filter, both keep their own colours. None of this differs from the two-branch form.

Nothing outside SaveImage needs to change, and the form's constructor and `buttonStart_Click` keep their signatures. A test that drives `buttonStart_Click` with a fake reader should pin two things. First, a pair ending in `_01`/`_02` produces exactly the two expected file names. Second, a one-character file name still raises ArgumentOutOfRangeException without writing anything. A further check on the marked bitmap can confirm that non-matching polygons are stroked in OrangeRed and matching ones in their own colour.

@@ -244,26 +244,23 @@
             }
 
             Console.WriteLine("SetgoodMarkList");
-            // A base name of fewer than two characters makes the Substring calls below throw
+            // A base name of fewer than two characters makes the Substring call below throw
             // ArgumentOutOfRangeException.
             string path = currentBinPath;
             // The last two characters of the file name are dropped so both files in a pair save
             // under one base name, e.g. "scan_01.bin" is saved as "scan_.bin" in the Good folder.
-            string rawImagePath = Path.Combine(
-                goodFolderPath, Path.GetFileNameWithoutExtension(path).Substring(0,
-                        Path.GetFileNameWithoutExtension(path).Length - 2) +
-                    Path.GetExtension(path));
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            string baseName = fileName.Substring(0, fileName.Length - 2);
+            string extension = Path.GetExtension(path);
+            string rawImagePath = Path.Combine(goodFolderPath, baseName + extension);
             // The raw copy is saved before any drawing, because the polygons are then drawn onto
             // this same bitmap.
             receivedImage.Save(rawImagePath, ImageFormat.Bmp);
 
             // The marked name puts the looked-up text between the shortened base name and the
             // original extension.
-            string markedImagePath = Path.Combine(
-                goodFolderPath, Path.GetFileNameWithoutExtension(path).Substring(0,
-                        Path.GetFileNameWithoutExtension(path).Length - 2) +
-                    ResourceStrings.StringLookup.GetString(29562) +
-                    Path.GetExtension(path));
+            string markedImagePath = Path.Combine(goodFolderPath,
+                baseName + ResourceStrings.StringLookup.GetString(29562) + extension);
 
             // Drawing goes straight into receivedImage, so after this block the bitmap differs
             // from the raw copy already written.
@@ -302,16 +299,13 @@
                         // An empty filter highlights every polygon; otherwise only polygons whose
                         // title equals the filter keep their own colour, and the rest are drawn in
                         // OrangeRed.
-                        if (title == xmlFilter || xmlFilter == "")
-                        {
-                            // Each pen is three pixels wide and is disposed right after its
-                            // polygon is drawn.
-                            using (Pen pen = new Pen(polygon.Color, 3))
-                                graph.DrawPolygon(pen, polygon.Points);
-                        }
-                        else
-                            using (Pen pen = new Pen(Color.OrangeRed, 3))
-                                graph.DrawPolygon(pen, polygon.Points);
+                        Color penColor = title == xmlFilter || xmlFilter == ""
+                            ? polygon.Color
+                            : Color.OrangeRed;
+                        // Each pen is three pixels wide and is disposed right after its polygon
+                        // is drawn.
+                        using (Pen pen = new Pen(penColor, 3))
+                            graph.DrawPolygon(pen, polygon.Points);
                     }
                 }
             }
